Every failure code carries a human-readable explanation, and the internal defects are marked only by their text starting with "INTERNAL ERROR". Nothing lets code ask for that explanation or for that distinction. Whoever reports a failure has to repeat the attribute lookup and the text check by hand. We want each code to be able to give its own description and say whether it is an internal defect. A number that matches no code should still produce something printable. This lets reports and exit handling treat internal failures differently from environment problems.

The enum is backed by uint and numbers its members upward from 100000. Each member carries a DescriptionAttribute with a sentence explaining it. The header comment says the texts beginning with INTERNAL ERROR are set apart from the ones that point at configuration, windows, devices, processes or audio. That split exists only as a naming habit inside strings. The enum offers no way to read a member's description, and no way to ask which group a member belongs to. Any code that wants to show "Process.Start returned null" for ProcessExecutionErrorCannotStartProcess has to reflect over the field itself. Any code that wants to react differently to an internal defect has to compare strings itself. Both are probably done today in the exception or logging helpers, or not done at all.

I want the knowledge to sit next to the codes. I will add a small static extension class in the same namespace, directly after the enum. It has two members. GetDescription looks up the enum field by the member's name and returns the DescriptionAttribute text. IsInternal checks that text against the internal marker. The marker becomes a public constant, InternalErrorPrefix, with the value "INTERNAL ERROR: ". Every internal description uses exactly that prefix, including the colon and the space, from LoginWindowReferenceNotSaved down to StdIoInvalidMessage.

I considered a second attribute, or a category enum on every member. That would put the internal flag in two places: the attribute and the text, which would then have to agree. It would also touch all sixty members for a fact the texts already state. Reading the prefix keeps one source of truth. The cost is that the prefix now matters to code. So I extend the enum's summary to say that new internal codes must start their description with InternalErrorPrefix. I also add a sentence to the file header naming the helpers, so the comment about the texts being "set apart" says how that happens.

The lookup is typeof(ServiceError).GetField(error.ToString()) followed by GetCustomAttribute<DescriptionAttribute>(). The latter is an extension method in System.Reflection, so that import is needed. I add using System as well, for StringComparison, because I cannot be sure implicit usings are enabled for this project. If they are, the extra directive is only redundant.

The main edge case is a value that is not a declared member. A uint could arrive from another process, for example through the stdio messages. (ServiceError)100060 formats as "100060", GetField returns null, and the null-conditional chain falls back to that text. GetDescription therefore never throws and never returns null. IsInternal is false for such a value, since "100060" has no prefix. Every declared member has a description, so the fallback only covers out-of-range numbers. The prefix comparison uses StringComparison.Ordinal so culture settings cannot affect it.

Here are some examples. Today ServiceError.LoginWindowReferenceNotSaved is only the number 100010 with an attribute nobody reads through the enum. Afterwards, GetDescription returns "INTERNAL ERROR: Login window reference was not saved during the login process", and IsInternal returns true. ServiceError.ProcessExecutionErrorCannotStartProcess, which is thrown when process start fails, returns "Process.Start returned null", and IsInternal returns false. WavFileDataReaderReadError, which wraps read exceptions, returns "Error while reading WAV file", also not internal.

Nothing about the members changes. Names, numbers and texts stay as they are, so callers that throw ServiceException with a code keep compiling and keep sending the same values. The additions are new public members only. Nobody has to call them, though the exception helpers are the natural first users.

A test should go through every value from Enum.GetValues and check three things. Each description is non-empty and differs from the member name, which proves every member carries an attribute. IsInternal agrees with a direct check of the raw attribute text. And the set of internal members is exactly the expected one, for instance containing RecognitionJobCanceled and not containing OptionsWindowDidNotClose. A second case should cast 100060 to ServiceError and expect "100060" and false.

@@ -3,15 +3,20 @@
  * a DescriptionAttribute whose text explains it in words. Codes start at 100000 and rise by one
  * per member in declaration order, so a member's number depends on its position. Texts beginning
  * with INTERNAL ERROR are set apart from the others, which point at configuration, windows,
- * devices, processes or audio.
+ * devices, processes or audio. The extension methods after the enum read a code's text and tell
+ * whether it marks an internal defect, so callers need not repeat the attribute lookup or prefix check.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TORDALOR.DMOManagement.Operations;
 
 /// <summary>
 /// Backed by uint, with values running from 100000 to 100059. New codes belong at the end, or every
-/// later number shifts.
+/// later number shifts. Descriptions of internal defects must start exactly with
+/// <see cref="ServiceErrorExtensions.InternalErrorPrefix"/>, because
+/// <see cref="ServiceErrorExtensions.IsInternal"/> relies on it.
 /// </summary>
 public enum ServiceError : uint {
     [Description("Exception without ServiceError code received")]
@@ -186,3 +191,32 @@
     [Description("INTERNAL ERROR: Invalid message while reading from the stdio")]
     StdIoInvalidMessage,
 }
+
+/// <summary>
+/// Reads the description text of a <see cref="ServiceError"/> and classifies the code by it.
+/// </summary>
+public static class ServiceErrorExtensions {
+    /// <summary>
+    /// Prefix of every description that reports a defect in the automation itself rather than in
+    /// configuration, windows, devices, processes or audio.
+    /// </summary>
+    public const string InternalErrorPrefix = "INTERNAL ERROR: ";
+
+    /// <summary>
+    /// Returns the DescriptionAttribute text of the code. A value that is not a declared member
+    /// returns its numeric text instead, so the result is never null.
+    /// </summary>
+    public static string GetDescription(this ServiceError error) {
+        var name = error.ToString();
+        var field = typeof(ServiceError).GetField(name);
+        var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute?.Description ?? name;
+    }
+
+    /// <summary>
+    /// True when the description of the code starts with <see cref="InternalErrorPrefix"/>.
+    /// </summary>
+    public static bool IsInternal(this ServiceError error) {
+        return error.GetDescription().StartsWith(InternalErrorPrefix, StringComparison.Ordinal);
+    }
+}
